The VST scan-folder dialog treats every entry the same, whether or not the folder exists. Pasted paths and the "СТАНДАРТ" defaults go in unchecked, and folders saved earlier may since have gone: a removed drive, a renamed plugin folder. Nothing in the dialog shows which entries are dead, and they can only be removed one at a time by hunting for them. I want the dialog to mark missing folders, show how many there are, and offer a one-click way to drop them all. Saving with missing folders still present should leave a warning in the log.

The folder dialog builds a ListBox from a copy of vstDirs and lets the user change it seven ways. Drag-and-drop checks Directory.Exists and File.Exists before adding. The multi-line paste adds any non-empty trimmed line without checking it, and the comment says so. The folder browser adds what the picker returns. "ВСЕ ДИСКИ" adds only default folders that exist. "СТАНДАРТ" adds the defaults without checking them. On OK, vstDirs is rebuilt from the list, saved and rescanned.

Two of those paths skip the existence check, and the list loaded from the config file may also hold folders that existed once but do not now. The ListBox draws every entry in the same colour. A typo in a pasted path, or a drive that is not connected, looks exactly like a working folder. The save only logs "Сохранено N папок", so the user gets no sign that some entries will find nothing. Removing them means selecting each one and pressing "- УДАЛИТЬ", which removes only the selected index.

What I want inside the dialog is a live indication of which entries are missing, a counter line, and a button that removes all missing entries at once. After saving, a log line should report how many saved folders were not found. I will not reject or drop missing folders automatically. A folder on a removable or network drive may be missing only for now, and the user may want to keep it. The outcome is information plus an explicit action, and the saved format stays the same: missing folders still go into VST_DIRS as before.

For the marking I switch the ListBox to DrawMode.OwnerDrawFixed and handle DrawItem. The DrawItem handler calls DrawBackground, picks a colour, draws the text with TextRenderer, and finishes with DrawFocusRectangle. The selection highlight and focus cue keep working as they do now. A missing entry is drawn in a muted red with "(не найдено)" after it. Selected rows stay white on the highlight so they remain readable. I add TextFormatFlags.NoPrefix so an ampersand in a path is not turned into a mnemonic. I add EndEllipsis because the suffix can make a long path overflow the 656-pixel width. Owner-drawn fixed mode uses the ListBox's own ItemHeight rather than the font's line height, so I set ItemHeight to 16 to fit Consolas 9.

I do not call Directory.Exists inside DrawItem. Painting happens on every scroll, hover and focus change, and a path on an unreachable network share can block for a long time. That would freeze the dialog. Instead I keep a HashSet<string> of missing entries and fill it in one Action, refreshFolderStatus. It rechecks every item, rewrites the status label and invalidates the list. DrawItem only looks up the set. The check then runs once when the dialog opens and once after each change to the list, which is cheap for the usual handful of folders.

The ListBox has no event that fires when its items change. So every handler that changes the list calls refreshFolderStatus once it is done. That covers drag-drop (after the foreach), the paste button (only when something was added, next to the existing txtManual.Clear), the folder picker (only when the path was new), "ВСЕ ДИСКИ", "- УДАЛИТЬ" (only when an item was actually selected), "ОЧИСТИТЬ" and "СТАНДАРТ". This is the reason for the many small touches spread through the method. Missing one handler would leave the counter and colours stale until the next change, and that is the main risk here.

The new button, "- УБРАТЬ НЕНАЙДЕННЫЕ", first calls refreshFolderStatus. A folder that appeared since the last check, such as a drive just plugged in, must not be deleted on old information. It then walks the items backwards and calls RemoveAt for each entry in the set, so the indexes stay valid and the remaining folders keep their order. That order matters because vstDirs is rebuilt in display order. It refreshes again so the counter reads zero missing.

Layout: the existing button row at y=348 already fills the width, from 14 to 670. I add a new row below it. The status label goes at (14, 392) with a width of 480, and the new button at (500, 386) with a size of 170×30. The save button moves from y=396 to y=426, so its bottom edge is at 470. That still fits inside the 560-pixel fixed dialog. The label and button are added to f.Controls next to the others. The label must exist before refreshFolderStatus is first called, so I create it right after the list is filled. The initial call happens before the form is shown. Invalidate on a control with no handle yet does no harm.

The status text is "Папок в списке: N" followed by ", не найдено на диске: M" when M is above zero, or ", все найдены" when nothing is missing. The label turns reddish when something is missing and stays in the dialog's muted blue otherwise. The entries are already trimmed strings when they reach the list, and drag-drop, paste and picker all trim. So HashSet lookups by exact string in DrawItem match the strings that refreshFolderStatus put in.

In the OK branch, after the existing "[FOLDERS] Сохранено" line, I count the entries of the rebuilt vstDirs that fail Directory.Exists. When the count is above zero I log a warning that says they are kept in the list. The existing log line, SavePersistentAudioMidiConfig and ScanVstFolders(true) stay exactly as they are and run in the same order, and Cancel still leaves vstDirs untouched. The same lines under other names in GetDefaultVstDirs and LoadPersistentAudioMidiConfig do not change, because the marking is purely a dialog concern.

For example, the list holds "C:\Program Files\Common Files\VST3", which exists, and "D:\VST" on a drive that is not present. Today both rows look identical, and OK logs "Сохранено 2 папок сканирования VST." With the change, the second row reads "D:\VST   (не найдено)" in red and the label says "Папок в списке: 2, не найдено на диске: 1". Pressing the new button leaves one row, and the label reads "Папок в списке: 1, все найдены". Saving now logs only "Сохранено 1 папок". If the user saves without pruning, the save still stores both folders. The existing line is followed by "[FOLDERS] Внимание: 1 папок не найдено на диске (оставлены в списке)."

A second example is pasting "E:\Plugins" when E: does not exist. The paste path still adds it without a check, as before. The text box clears because added is 1, and the new row shows at once as not found, with the counter going up by one.

Directory.Exists returns false instead of throwing for malformed paths, so a bad pasted string such as one with illegal characters is simply marked missing and needs no try block. The drawing handler guards against an Index of -1 or out of range, which DrawItem can pass while the list is empty or being cleared. A manual test should check that each mutating button updates the counter. It should also check that "- УБРАТЬ НЕНАЙДЕННЫЕ" keeps existing folders in their original order, and that a missing folder survives an OK save when it is not pruned.

@@ -104,8 +104,42 @@
                 // The list starts as a copy of the current vstDirs; duplicate checks below use the
                 // list box's Equals-based Contains, so paths differing only in letter case are
                 // both kept.
-                ListBox lb = new ListBox { Location = new Point(14, 34), Size = new Size(656, 210), BackColor = Color.FromArgb(10, 13, 20), ForeColor = Color.FromArgb(220, 235, 255), Font = new Font("Consolas", 9.0f), BorderStyle = BorderStyle.FixedSingle, AllowDrop = true };
+                ListBox lb = new ListBox { Location = new Point(14, 34), Size = new Size(656, 210), BackColor = Color.FromArgb(10, 13, 20), ForeColor = Color.FromArgb(220, 235, 255), Font = new Font("Consolas", 9.0f), BorderStyle = BorderStyle.FixedSingle, AllowDrop = true, DrawMode = DrawMode.OwnerDrawFixed, ItemHeight = 16 };
                 foreach (string d in vstDirs) lb.Items.Add(d);
+
+                // Entries whose folder does not exist on disk are collected here by
+                // refreshFolderStatus, so the list can mark them without touching the file system
+                // on every repaint (an unreachable network path could otherwise stall drawing).
+                HashSet<string> missingDirs = new HashSet<string>();
+                Label lblStatus = new Label { Location = new Point(14, 392), Size = new Size(480, 20), Font = new Font("Segoe UI", 8.5f), ForeColor = Color.FromArgb(170, 190, 220) };
+                // Rechecks every listed folder, updates the counter line and repaints the list.
+                // Every handler that changes the list calls it afterwards.
+                Action refreshFolderStatus = () =>
+                {
+                    missingDirs.Clear();
+                    foreach (var it in lb.Items)
+                    {
+                        string s = it.ToString();
+                        if (!Directory.Exists(s)) missingDirs.Add(s);
+                    }
+                    lblStatus.Text = "Папок в списке: " + lb.Items.Count + (missingDirs.Count > 0 ? ", не найдено на диске: " + missingDirs.Count : ", все найдены");
+                    lblStatus.ForeColor = missingDirs.Count > 0 ? Color.FromArgb(240, 140, 150) : Color.FromArgb(170, 190, 220);
+                    lb.Invalidate();
+                };
+                // Missing folders are drawn in red with a "(не найдено)" suffix; selected rows keep
+                // white text on the highlight colour.
+                lb.DrawItem += (s, ea) =>
+                {
+                    if (ea.Index < 0 || ea.Index >= lb.Items.Count) return;
+                    ea.DrawBackground();
+                    string path = lb.Items[ea.Index].ToString();
+                    bool missing = missingDirs.Contains(path);
+                    bool selected = (ea.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    Color fore = selected ? Color.White : (missing ? Color.FromArgb(240, 110, 120) : lb.ForeColor);
+                    TextRenderer.DrawText(ea.Graphics, missing ? path + "   (не найдено)" : path, lb.Font, ea.Bounds, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    ea.DrawFocusRectangle();
+                };
+                refreshFolderStatus();
 
                 // Accepts a drag only when it carries file-system paths; other data leaves the
                 // effect at None, so no drop fires.
@@ -133,6 +167,7 @@
                                 if (!string.IsNullOrEmpty(dirOfFile) && !lb.Items.Contains(dirOfFile)) lb.Items.Add(dirOfFile);
                             }
                         }
+                        refreshFolderStatus();
                     }
                 };
                 // The same handlers are attached to both the form and the list box, so drops work
@@ -164,7 +199,7 @@
                         }
                         // The text box is cleared only when at least one new path was added, so
                         // input that held only duplicates stays visible.
-                        if (added > 0) txtManual.Clear();
+                        if (added > 0) { txtManual.Clear(); refreshFolderStatus(); }
                     }
                 };
 
@@ -178,7 +213,7 @@
                         if (fbd.ShowDialog(f) == DialogResult.OK && !string.IsNullOrEmpty(fbd.SelectedPath))
                         {
                             string p = fbd.SelectedPath.Trim();
-                            if (!lb.Items.Contains(p)) lb.Items.Add(p);
+                            if (!lb.Items.Contains(p)) { lb.Items.Add(p); refreshFolderStatus(); }
                         }
                     }
                 };
@@ -192,28 +227,44 @@
                     {
                         if (Directory.Exists(df) && !lb.Items.Contains(df)) lb.Items.Add(df);
                     }
+                    refreshFolderStatus();
                 };
 
                 Button btnRem = new Button { Text = "- УДАЛИТЬ", Location = new Point(356, 348), Size = new Size(100, 32), BackColor = Color.FromArgb(120, 30, 45), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) };
                 // Removes only the single selected entry; nothing happens when no item is
                 // selected.
-                btnRem.Click += (s, e) => { if (lb.SelectedIndex >= 0) lb.Items.RemoveAt(lb.SelectedIndex); };
+                btnRem.Click += (s, e) => { if (lb.SelectedIndex >= 0) { lb.Items.RemoveAt(lb.SelectedIndex); refreshFolderStatus(); } };
 
                 Button btnClear = new Button { Text = "ОЧИСТИТЬ", Location = new Point(462, 348), Size = new Size(95, 32), BackColor = Color.FromArgb(70, 30, 35), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5f) };
-                btnClear.Click += (s, e) => lb.Items.Clear();
+                btnClear.Click += (s, e) => { lb.Items.Clear(); refreshFolderStatus(); };
 
                 Button btnDef = new Button { Text = "СТАНДАРТ", Location = new Point(563, 348), Size = new Size(107, 32), BackColor = Color.FromArgb(35, 45, 65), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5f) };
                 // Replaces the whole list with the defaults without checking they exist, unlike
-                // the button above.
+                // the button above; missing ones are then shown as not found.
                 btnDef.Click += (s, e) =>
                 {
                     lb.Items.Clear();
                     foreach (var df in GetDefaultVstDirs()) lb.Items.Add(df);
+                    refreshFolderStatus();
+                };
+
+                Button btnRemMissing = new Button { Text = "- УБРАТЬ НЕНАЙДЕННЫЕ", Location = new Point(500, 386), Size = new Size(170, 30), BackColor = Color.FromArgb(120, 30, 45), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold) };
+                // Removes every entry whose folder does not exist, keeping the order of the rest.
+                // The check is repeated first so folders that appeared since the last refresh
+                // (e.g. a drive plugged in) are kept.
+                btnRemMissing.Click += (s, e) =>
+                {
+                    refreshFolderStatus();
+                    for (int i = lb.Items.Count - 1; i >= 0; i--)
+                    {
+                        if (missingDirs.Contains(lb.Items[i].ToString())) lb.Items.RemoveAt(i);
+                    }
+                    refreshFolderStatus();
                 };
 
                 // Setting DialogResult makes this button close the dialog with OK, which triggers
                 // the save branch below.
-                Button btnSave = new Button { Text = "✓ СОХРАНИТЬ ПАПКИ И СКАНИРОВАТЬ VST ИНСТРУМЕНТЫ", Location = new Point(14, 396), Size = new Size(656, 44), BackColor = Color.FromArgb(78, 48, 180), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10.0f, FontStyle.Bold), DialogResult = DialogResult.OK };
+                Button btnSave = new Button { Text = "✓ СОХРАНИТЬ ПАПКИ И СКАНИРОВАТЬ VST ИНСТРУМЕНТЫ", Location = new Point(14, 426), Size = new Size(656, 44), BackColor = Color.FromArgb(78, 48, 180), ForeColor = Color.White, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 10.0f, FontStyle.Bold), DialogResult = DialogResult.OK };
 
                 f.Controls.Add(lblInfo);
                 f.Controls.Add(lb);
@@ -225,6 +276,8 @@
                 f.Controls.Add(btnRem);
                 f.Controls.Add(btnClear);
                 f.Controls.Add(btnDef);
+                f.Controls.Add(lblStatus);
+                f.Controls.Add(btnRemMissing);
                 f.Controls.Add(btnSave);
 
                 // Cancel or closing the window leaves vstDirs untouched.
@@ -240,6 +293,14 @@
                     }
                     SavePersistentAudioMidiConfig();
                     Log("[FOLDERS] Сохранено " + vstDirs.Count + " папок сканирования VST.");
+                    // Missing folders are still saved (a drive may only be disconnected for now),
+                    // but the user is told how many of them there are.
+                    int missingCount = 0;
+                    foreach (var vd in vstDirs)
+                    {
+                        if (!Directory.Exists(vd)) missingCount++;
+                    }
+                    if (missingCount > 0) Log("[FOLDERS] Внимание: " + missingCount + " папок не найдено на диске (оставлены в списке).");
                     ScanVstFolders(true);
                 }
             }
